When an uninstall job fails, its message always says the package is still installed, even when the package is gone and only one of the job's steps failed. That sends people looking for a product that is no longer there, and the saved install parameters of the removed package are left behind. The failure message should match the actual state and, if the package is gone, say which part of the job may have failed. The saved parameters should be cleared whenever the package is no longer installed. A failure without error file content should not end in a stray space. What counts as success must not change.

CheckSuccessCriteria builds a single errorMessage up front, from StringResources.PackageStillInstalled, a space and the content of the uninstall error file, and uses it for every failure. The first branch, where IsInstalled is true, deserves that text. The final return does not always deserve it, because it is also reached when IsInstalled is false and IsAllTaskSuccessful is false. In that case the package is gone, something in the job went wrong, and the message states the opposite of what was just detected.

That state is reachable with the tasks this job builds. The header describes an optional process-termination task followed by a Remove execution task. If the termination task fails but the uninstaller still gets through, or if the uninstaller removes the product and then reports an error, the package is absent while the task results are not all good. I want to keep calling that a failure, since a step did fail, but the reason has to be truthful.

OnJobCompleted has the same blind spot. It calls RemoveInstallParametersOfUninstalledPackage only if result.Success is true, so a package that is gone after a failed step keeps its stored parameters. The name of that method speaks of an uninstalled package, not of a flawless job, and the manager that starts these jobs itself tests for an UninstallJob whose package is not installed. I therefore widen the condition to result.Success or IsInstalled being false. On success the first operand decides and nothing changes; if the package is still installed after a failure, the parameters stay.

The alternative is to report success whenever the package is absent, which would cure both symptoms in one line. I reject it because it would hide a failed termination or a failing uninstaller from whoever reads the result, and would loosen the rule that every task must succeed. Asking the individual tasks which of them failed would give a sharper message, but I would have to rely on task members that this class does not use, so I keep to what the job knows about itself.

What it does know is whether it has a termination step at all. The constructor adds that task only inside the runningApplications.Any() block, so I record the fact there in a readonly field. With detections, the message names both stopping the running applications and the uninstall action as candidates; without them, only the uninstall action is named. Both texts say that the step did not succeed, which should also hold if a task never got to run. They are English constants in the class, because new entries in StringResources belong to a separate resource file; moving them there is a sensible follow-up if the product is localised.

Take a package with no running application detections whose IsInstalled is false, with IsAllTaskSuccessful false and an error file containing "Access denied". Under the present lines the second branch is skipped and the message is the PackageStillInstalled text followed by " Access denied". Under the new lines it reads "The package is no longer installed, but its uninstall action did not succeed. Access denied", and the stored parameters are cleared when the job completes with that failure.

Now take a package that is still installed and an error file with no content. At present the message is the PackageStillInstalled text with a trailing space, because the separator is always added. With the new lines the separator and content are appended only when the content is more than white space, so the text stands alone. If the file holds "Access denied", the still-installed message is the same as today.

The installed state is currently read in both conditions, and I read it once into a local. If IsInstalled runs a detection on each access, which is probably so, two reads could disagree, and now that the wording depends on the value, the result and the message must come from the same one. A null Package still ends in failure with the PackageStillInstalled text, as it does now, and it does not trigger the parameter cleanup, since a null value does not equal false. The comment about the null case needs rewording to match, and so do the header and the comment on parameter removal.

Tests should pin down the combinations of installed state and task success: absent with all tasks good is the only success, present always gives the PackageStillInstalled text, and absent with a failed task gives the new text, once with detections and once without. Each failure is worth checking with and without error content, looking for the trailing space. For completion, a failed result must clear the parameters if the package is absent and leave them alone if it is present. It still has to be checked that nothing relies on those parameters to retry an uninstall after the package is gone; I consider that unlikely.

@@ -1,9 +1,10 @@
 /*
  * Builds an uninstall job from a package: an optional process-termination task followed by a
  * Remove execution task, which the base Job runs in order. When the job ends, CheckSuccessCriteria
- * compares the package's installed state with the task results and appends the content of the
- * uninstall error file to any failure message. A successful result also clears the package's
- * stored install parameters.
+ * compares the package's installed state with the task results. A failure message tells whether
+ * the package is still installed or only a task failed, followed by the content of the uninstall
+ * error file if there is any. The package's stored install parameters are cleared after a
+ * successful result, and also after a failed one if the package is no longer installed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
     /// </summary>
     public class UninstallJob : Job
     {
+        private const string UninstallActionFailedMessage =
+            "The package is no longer installed, but its uninstall action did not succeed.";
+
+        private const string TerminationOrUninstallActionFailedMessage =
+            "The package is no longer installed, but stopping its running applications or its uninstall action did not succeed.";
+
+        // True when the job contains a termination task, which is then a possible cause of failure.
+        private readonly bool stopsRunningApplications;
+
         public UninstallJob(string downloadDirectory, PackageDataModel package)
             : base($"Uninstall Job ({package})", downloadDirectory, package)
         {
@@ -39,6 +49,7 @@
             {
                 TaskBase processTerminationTask = this.TaskFactory.CreateProcessTerminationTask(runningApplications);
                 modularJobTasks.Add(processTerminationTask);
+                this.stopsRunningApplications = true;
             }
 
             // Unlike InstallJob, this uses ActionType.Remove with UninstallData and has no
@@ -56,27 +67,39 @@
         public override Result CheckSuccessCriteria()
         {
             string uninstallErrorMessageContent = ProgressAndErrorFileManager.GetFileContent(this.Package?.UninstallData?.ErrorMessageFileName, (IFileSystemEx)this.FileSystem);
-            var errorMessage = StringResources.PackageStillInstalled + " " + uninstallErrorMessageContent;
-            // A null Package or a null IsInstalled falls through to the final failure result.
-            if (this.Package?.IsInstalled == true)
-            {
-                return new Result(false, errorMessage);
-            }
-            else if (this.Package?.IsInstalled == false && this.IsAllTaskSuccessful)
+            // The state is read once, so the result and its message describe the same state.
+            var isInstalled = this.Package?.IsInstalled;
+            if (isInstalled == false && this.IsAllTaskSuccessful)
             {
                 return new Result(true);
             }
 
-            return new Result(false, errorMessage);
+            // A null Package or a null IsInstalled is reported like a package that is still installed.
+            var reason = isInstalled == false ? this.GetFailedTaskMessage() : StringResources.PackageStillInstalled;
+            return new Result(false, AppendErrorFileContent(reason, uninstallErrorMessageContent));
+        }
+
+        /// <summary>
+        /// Describes a failure of a job whose package is gone, naming only steps the job contains.
+        /// </summary>
+        private string GetFailedTaskMessage()
+        {
+            return this.stopsRunningApplications ? TerminationOrUninstallActionFailedMessage : UninstallActionFailedMessage;
+        }
+
+        private static string AppendErrorFileContent(string message, string errorFileContent)
+        {
+            return string.IsNullOrWhiteSpace(errorFileContent) ? message : message + " " + errorFileContent;
         }
 
         protected override void OnJobCompleted(JobResult result)
         {
             base.OnJobCompleted(result);
 
-            if (result.Success)
+            if (result.Success || this.Package?.IsInstalled == false)
             {
-                // Saved install parameters are removed only after a successful uninstall.
+                // Saved install parameters are of no use once the package is gone, even if a task
+                // failed on the way. They are kept while the package is still installed.
                 ServiceLocator.GetInstance<IInstallParameterManager>().RemoveInstallParametersOfUninstalledPackage(Package);
             }
         }
